The text can only be placed by its distance from the top-left corner of the image. Thumbnails come in many sizes, so a caption or watermark meant for the bottom or right edge lands in a different spot, or runs off the picture, from one image to the next. Today a negative X or Y just pushes the text off the top or left edge, which is never useful.

A negative coordinate should instead mean a distance from the right or bottom edge to the far side of the text. "-0" should put the text flush against that edge. The effect's extra layers must stay inside the image too. Positive positions must render exactly as they do now.

Today `Render` reads parameters 13 and 14 with `int.Parse` into `settings.position`. `Composite` copies that into `pnt` unchanged, and every `DrawString` call uses it, directly or with an offset added, as the top-left corner of the text. The only placement the plugin offers is a fixed offset from the image's top-left corner. For a batch of thumbnails in different sizes, that makes it impossible to keep a caption in the bottom-right corner.

A negative value is already accepted by the parser, but its meaning is useless. With x = -10 the text simply starts ten pixels to the left of the image and its first letters are cut off. No one sets that on purpose. That makes the negative range the natural place for the new meaning, without touching any positive value anyone depends on.

The rule I want is this. A negative X is the gap between the right edge of the bitmap and the right end of the text. A negative Y is the gap between the bottom edge and the bottom of the text. To turn that gap into a top-left corner I need the rendered size of the string. So the measurement has to happen in `Composite`, where the `Graphics` object for the bitmap exists. `Render` cannot do it, because it only has the source bitmap and no graphics yet.

One wrinkle is zero. An integer cannot tell "0" from "-0", yet "flush against the right edge" is exactly the setting a user wants most often. So I decide the anchoring from the text of the parameter rather than from the parsed number. A leading minus sign, after trimming whitespace, marks the coordinate as edge-anchored. `int.Parse` already tolerates surrounding whitespace and a sign, so the number is parsed from the same strings as before. Two booleans in `CompSettings` carry the decision from `Render` to `Composite`.

`settings` is a local struct that is never constructed with `new`. Every field must therefore be assigned before the struct is passed on, and `Render` has to set both new flags on every call. It does so right where the position is parsed.

For the measurement I use `MeasureString` with `StringFormat.GenericTypographic`, the same format every draw call uses. That way the measured box matches what is actually drawn, without the extra padding the default format adds. I measure after the `TextRenderingHint` is set on `g`, because the hint can change glyph widths slightly.

Both the measuring and the drawing happen on the same `Graphics`. So the font's point size is turned into pixels the same way in both, and the resulting position is in the same units as `pnt.X` and `pnt.Y`. I round the size up with `Math.Ceiling` so the text never overhangs the edge by a fraction of a pixel.

The effects do not draw only the plain text box, so measuring the string alone is not enough. Effects 1 and 2 draw their extra layers up to `4*SizeInPoints/60` to the right and below the base position. At 27.75 points that is about 1.85 pixels, and a flush-anchored raised text would lose its deepest layer at the edge.

Effect 0 draws the glow into a quarter-size bitmap, through a matrix that scales by 0.25 and translates by `SizeInPoints/40` shadow pixels. That bitmap is then stretched four times back over the image. The glow therefore ends up shifted by `4*SizeInPoints/40`, that is `SizeInPoints/10` full-size pixels, about 2.78 pixels at 27.75 points. The existing comment's 0.69 pixels is the same translation measured before the stretch, so that comment stays true.

I add that overhang to the measured width and height for the effect in use. For any other effect value nothing is drawn at all, so the overhang does not matter and stays zero.

I also considered letting the anchored result change the text alignment through `StringFormat`, for example right-aligned drawing at the edge. But the three effects each add their own offsets to `pnt` and draw several layers. Changing the format would shift every layer and need per-effect care. Resolving one top-left point before any drawing keeps all three effect branches exactly as they are. They keep using `pnt` as they do today, and the glow path, which draws through the scaling matrix, maps that point back to the same place after the stretch.

The helper returns the configured point untouched when neither flag is set. So for positive coordinates nothing is measured and nothing changes. The default parameters of "25" and "25" render exactly where they did. Only one axis may be anchored, for instance x = 25 and y = -5 for a caption along the bottom-left. The other axis is then left as written. If the text is wider than the image, the computed X becomes negative and the text is clipped on the left. That is the same clipping a too-long text gets today on the right, and I see no better answer than that.

Here is a worked example: a 200 by 150 bitmap, effect 1, Arial 27.75, x = "-10", y = "-10". Today the text is drawn at (-10, -10) and its top-left corner is cut off. With the new rule, and a measured string of W by H pixels, the position is 200 - 10 - ceil(W + 1.85) across and 150 - 10 - ceil(H + 1.85) down. The deepest layer then ends ten pixels inside the bottom-right corner. With x = "-0" and effect 0, the left edge is 200 - ceil(W + 2.775), so the glow just touches the right border. With x = "25" nothing differs from today.

Callers need no change. The configuration panel fills its X and Y boxes from parameters 13 and 14 and passes its preview through `Render`, so negative values typed there probably take effect in the preview straight away. Whether the panel rejects a minus sign on input still has to be checked. The parameter layout, its order and its defaults stay as they are, so saved settings keep their meaning. I also update the comment beside the position defaults and the `Render` summary so the convention is written where the parameters are described.

A test should render onto a fixed-size bitmap with x = "-0" and y = "-0" for each effect, and check that no painted pixel touches column 0 or row 0. It should also check that painted pixels reach within a pixel or two of the right and bottom borders. A second case should render with positive coordinates before and after, comparing the bitmaps pixel for pixel to pin down that the old placement is untouched. A third should mix one anchored axis with one plain axis, and a fourth should use a string with surrounding spaces, such as " -5", to confirm the trim.

@@ -54,6 +54,8 @@
 			_Parameters.Add( "quaveria text" );
 
 			// compositing text position
+			// A value with a leading minus sign (including "-0") is measured from the
+			// right or bottom edge of the image to the far side of the text instead.
 			_Parameters.Add( "25" );	//x
 			_Parameters.Add( "25" );	//y
 		}
@@ -133,7 +135,9 @@
 		}
 
 		/// <summary>
-		/// Renders the text on the bitmap using the current parameters
+		/// Renders the text on the bitmap using the current parameters.
+		/// A position written with a leading minus sign anchors the text to the
+		/// right or bottom edge of the bitmap rather than the left or top one
 		/// </summary>
 		/// <param name="source"></param>
 		/// <param name="args">Not used; may be null</param>
@@ -156,7 +160,13 @@
 			settings.outlineColor = Color.FromArgb( int.Parse( _Parameters[7].ToString() ), int.Parse( _Parameters[8].ToString() ),
 				int.Parse( _Parameters[9].ToString() ), int.Parse( _Parameters[10].ToString() ) );
 			settings.effect = byte.Parse( _Parameters[11].ToString() );
-			settings.position = new Point( int.Parse( _Parameters[13].ToString() ), int.Parse( _Parameters[14].ToString() ) );
+			// A leading minus sign anchors that coordinate to the far edge; checking the text
+			// rather than the number lets "-0" put the text flush against the edge.
+			string	xText	= _Parameters[13].ToString();
+			string	yText	= _Parameters[14].ToString();
+			settings.anchorRight	= xText.Trim().StartsWith( "-" );
+			settings.anchorBottom	= yText.Trim().StartsWith( "-" );
+			settings.position = new Point( int.Parse( xText ), int.Parse( yText ) );
 			return Composite( source, settings, _Parameters[12].ToString() );
 		}
 
@@ -172,12 +182,15 @@
 		Bitmap Composite( Bitmap bmp, CompSettings settings, string text)
 		{
 			// The bitmap passed in is drawn on directly and returned; no copy is made.
-			Point	pnt		= settings.position;
 			SolidBrush	sldBrushInner	= new SolidBrush( settings.innerColor );
 			Graphics g = Graphics.FromImage( bmp );
 
 			g.InterpolationMode	= InterpolationMode.HighQualityBicubic;
 			g.TextRenderingHint	= TextRenderingHint.ClearTypeGridFit;
+
+			// Edge anchored coordinates need the text measured, so the position is settled
+			// only once the graphics object and its text rendering hint are in place.
+			Point	pnt		= AnchorPosition( g, bmp, settings, text );
 			
 			// An effect value other than 0, 1 or 2 draws nothing and returns the bitmap unchanged.
 			switch( settings.effect )
@@ -299,6 +312,53 @@
 		}
 
 		/// <summary>
+		/// Turns the configured position into the top left corner the text is drawn at.
+		/// An anchored coordinate is the distance from the right or bottom edge of the
+		/// bitmap to the far side of the text, including what the effect draws beyond
+		/// the text itself, so the text keeps to that corner whatever the image size.
+		/// Coordinates that are not anchored are returned unchanged
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="bmp"></param>
+		/// <param name="settings"></param>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		Point AnchorPosition( Graphics g, Bitmap bmp, CompSettings settings, string text)
+		{
+			Point	pnt	= settings.position;
+			if( !settings.anchorRight && !settings.anchorBottom )
+				return pnt;
+
+			SizeF	size	= g.MeasureString( text, settings.font, PointF.Empty, StringFormat.GenericTypographic );
+
+			// How far the effect reaches right and down past the measured text.
+			float	extra	= 0;
+			switch( settings.effect )
+			{
+				case 0:
+					// The glow is translated by SizeInPoints/40 in the quarter-size bitmap,
+					// which the stretch turns into SizeInPoints/10 on the full image.
+					extra = settings.font.SizeInPoints/10;
+					break;
+				case 1:
+				case 2:
+					// The furthest layer sits 4*size/60 right and below the base position.
+					extra = 4*settings.font.SizeInPoints/60;
+					break;
+			}
+
+			int	width	= (int)Math.Ceiling( size.Width + extra );
+			int	height	= (int)Math.Ceiling( size.Height + extra );
+
+			// The anchored value is zero or negative, so adding it moves inwards from the edge.
+			if( settings.anchorRight )
+				pnt.X = bmp.Width + pnt.X - width;
+			if( settings.anchorBottom )
+				pnt.Y = bmp.Height + pnt.Y - height;
+			return pnt;
+		}
+
+		/// <summary>
 		/// Settings used when compositing the text
 		/// </summary>
 		private struct CompSettings
@@ -308,6 +368,9 @@
 			public Color	innerColor;
 			public Color	outlineColor;
 			public byte		effect;
+			// true when the x or y coordinate is measured from the right or bottom edge
+			public bool		anchorRight;
+			public bool		anchorBottom;
 		}
 	}
  }
